The multiplier text on the ticket wheel is driven by a method that re-posts itself on a timer. Its progress lives in several fields that each spin resets, and a second timer post waits after the rotation ends before the result is handed on. The real schedule (how many steps there are, when each happens, when the panel closes) can only be worked out by tracing the calls. Please express the spin as one declared timeline built when the spin starts. The visible behaviour must stay the same: the same text sequence, the same pacing, the same final multiplier, and the same two-second pause before GetTicketPanel receives the result.

Right now a spin is stitched together from three independent schedulers. StartSpin starts a DOTween rotation on m_TransSpinBg and hangs OnSpinComplete off its OnComplete. It also posts ChangeRewardText through TMonoSingleton<Timer>.S.Post2Scale after m_SpinSingleTime. ChangeRewardText then increments m_CurrentStep, writes the text, shrinks m_SpinSingleTime, and posts itself again until m_CurrentStep reaches m_TargetStep. OnSpinComplete posts yet another Timer callback two seconds later that hides the panel and calls HandlePanelPro.

This works, but the idiom is awkward. The interval schedule is encoded as mutation of a field, m_SpinSingleTime, that also carries a misleading initial value of 0.5. That value is never used, because StartSpin overwrites it with 0.3 before the first post. m_CurrentStep and m_TargetStep exist only to let the recursive callback know when to stop. Nothing in the file says when the last text step happens or how long the whole spin lasts. You have to simulate the recursion in your head to find out. And the file already depends on DOTween for the rotation, so it has two timing systems for one animation.

The clearer idiom is a DOTween Sequence built up front. The rotation goes in with Append. Every text step is placed at its absolute time with InsertCallback. The two-second hold and the hand-off are appended with AppendInterval and AppendCallback. The whole spin then reads as one timeline, and the step fields disappear. The interval arithmetic becomes a plain loop with local variables, and the magic numbers 0.3, 0.05, 2 and 7 become named constants next to m_SpinTime.

I considered a smaller step: keep the Timer chain and only replace the two-second Post2Scale with DOVirtual.DelayedCall. That removes only the least awkward part and leaves the recursive state machine in place. It would also need care, because DelayedCall ignores time scale by default, whereas Post2Scale probably runs on scaled time. A Sequence created with DOTween.Sequence() uses the default update type on scaled time, the same as the rotation tween already did. So the pause and the text steps keep the time base the rotation has. That Post2Scale is scaled is an inference from its name and is worth checking in the Timer code.

The loop reproduces the old arithmetic exactly. The old code posts the first step after 0.3 seconds. On each step it subtracts 0.05 and clamps with Mathf.Max(0.05f, ...) before posting the next step. In the new loop, interval starts at FirstStepInterval (0.3). Each iteration adds the current interval to stepTime, inserts the callback at stepTime, and then computes interval = Mathf.Max(MinStepInterval, interval - StepIntervalDecrement). The order is the same as before: subtract, then clamp. So the float values match the old field step for step. The steps therefore fall at 0.3, 0.55, 0.75, 0.9, 1.0 and 1.05 seconds, and every 0.05 seconds after that. The old recursion also made one extra call at target+1 that did nothing. Running the loop from 1 to targetStep inclusive covers exactly the steps that did something.

The displayed entry is also unchanged. The old code incremented first and then read m_StrRewards[m_CurrentStep % Count], so step n showed entry n % 5. The loop computes m_StrRewards[step % m_StrRewards.Count] into a local num declared inside the loop body. Each lambda therefore captures its own value rather than a shared loop variable. The text key is still built with the same string.Format("{0}{1}{2}","Raffle_Spin_",num,"x"), now in a small ShowRewardText method, so the language lookups are identical.

Take an example. Suppose RandomHelper.Range returns index 2. The target is 2 + 5 * 7 = 37 steps, and step 37 shows entry 37 % 5 = 2, which is the multiplier 4. Under the present code the 37th effective ChangeRewardText call lands at 1.0 + 32 * 0.05 = 2.6 seconds. The rotation finishes at 3.5, and the Timer fires the hand-off at 5.5 with HandlePanelPro(4). Under the new lines the last InsertCallback sits at the same 2.6. The rotation occupies 0 to 3.5, AppendInterval(2f) runs from 3.5 to 5.5, and the appended OnSpinComplete calls HandlePanelPro(4) at 5.5.

Now take index 4, the worst case. The target is 39, the last step lands at 1.0 + 34 * 0.05 = 2.7 seconds, and the result is 10. Both versions hand off at 5.5 seconds.

That worst case matters for one edge. Append and AppendInterval position themselves at the current end of the sequence. If a text callback were ever inserted past the rotation's end, the two-second hold would start from that later point. Under the old code, the hold started strictly at the end of the rotation. With m_SpinTime at 3.5 and the last step at 2.7 at most, this cannot happen. I note the assumption in a comment so a future tuning of the constants is made with it in mind.

Other details stay as they are. OnClickSpin, the button disabling, the random draw and its log line, the tip text and the rotation parameters are untouched: 360 * 15 degrees, m_SpinTime, FastBeyond360 and OutBounce. The rotation simply moves from a standalone tween with OnComplete into the sequence via Append. OnSpinComplete keeps its name but now only hides the panel and calls m_Panel.HandlePanelPro. The two-second wait moves into the sequence, so the method no longer posts anything. GetTicketPanel opens this panel with OpenTopPanel(UIID.SpinTicketPanel, null, this) and only relies on HandlePanelPro being called with the drawn multiplier, which it still is.

Some comments need updating. The header comment describes ChangeRewardText re-posting itself and OnSpinComplete waiting two seconds. Both become false, so I rewrite it to describe the single sequence. The comment about each step waiting 0.05 seconds less moves into the loop. It stays accurate, because the step after the fifth comes 0.05 seconds later and every later gap is also 0.05. The "seven full passes" comment now refers to FullTextPasses, and its example of index 2 giving 37 steps still holds.

A test for this should pin down three things. The ordered list of displayed multipliers for a fixed reward index should end on that index's entry. The text steps should fall at 0.3, 0.55, 0.75, 0.9, 1.0, 1.05 and every 0.05 seconds after that. And HandlePanelPro should receive m_StrRewards[index] exactly once, at rotation end plus two seconds, with the last text step always before the rotation ends for every index from 0 to 4.

@@ -1,9 +1,9 @@
 /*
- * Runs the multiplier wheel for GetTicketPanel. A spin draws a reward index and rotates the wheel
- * background for m_SpinTime. Meanwhile, ChangeRewardText re-posts itself on a timer to cycle the
- * shown multiplier, faster each step, until it lands on the drawn entry. When the rotation ends,
- * OnSpinComplete waits two seconds, hides this panel and passes the multiplier to the
- * GetTicketPanel received in args[0].
+ * Runs the multiplier wheel for GetTicketPanel. A spin draws a reward index and builds one tween
+ * sequence: the wheel background rotates for m_SpinTime while timed callbacks cycle the shown
+ * multiplier, faster each step, until it lands on the drawn entry. Two seconds after the rotation
+ * ends, OnSpinComplete hides this panel and passes the multiplier to the GetTicketPanel received
+ * in args[0].
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,7 +24,15 @@
 
         private float m_SpinTime = 3.5f; //转盘转动时间
 
-        private float m_SpinSingleTime = 0.5f; //转盘转动间隔时间
+        private const float FirstStepInterval = 0.3f; //第一次切换倍数的间隔时间
+
+        private const float StepIntervalDecrement = 0.05f; //每次切换后间隔缩短的时间
+
+        private const float MinStepInterval = 0.05f; //最短切换间隔时间
+
+        private const float ResultShowTime = 2f; //转盘停止后结果展示时间
+
+        private const int FullTextPasses = 7; //文字完整循环的圈数
 
         /// <summary>
         /// Multipliers in wheel order; one index selects both the reward and the entry the cycling
@@ -33,10 +41,6 @@
         private List<int> m_StrRewards;
 
         private GetTicketPanel m_Panel;
-        
-        private int m_CurrentStep; //旋转停止步数
-        
-        private int m_TargetStep;  //目标步数
         
         private int m_RewardIndex; //奖励索引
         
@@ -89,46 +93,48 @@
 
         private void StartSpin()
         {
-            m_CurrentStep = 0;
-            m_SpinSingleTime = 0.3f;
             m_BtnSpin.interactable = false;
             m_RewardIndex = RandomHelper.Range(0, m_StrRewards.Count);
             Log.w("Reward:"+ m_StrRewards[m_RewardIndex]);
-            // Seven full passes plus the index; for example, index 2 gives 37 steps. Step n shows
-            // entry n % 5, so the last step shows the drawn multiplier.
-            m_TargetStep = m_RewardIndex + m_StrRewards.Count * 7;
+            // FullTextPasses (seven) full passes plus the index; for example, index 2 gives 37
+            // steps. Step n shows entry n % 5, so the last step shows the drawn multiplier.
+            int targetStep = m_RewardIndex + m_StrRewards.Count * FullTextPasses;
             
             m_TxtTip.text = TDLanguageTable.Get("Raffle_Spin_Des");
+
+            Sequence spin = DOTween.Sequence();
             // Fifteen full turns over 3.5 seconds with a bouncing ease. The angle is the same on
             // every spin, so only the text reflects the drawn result.
-            m_TransSpinBg.DOLocalRotate(new Vector3(0, 0, 360.0f * 15), m_SpinTime,RotateMode.FastBeyond360).SetEase(Ease.OutBounce).OnComplete(OnSpinComplete);
-            TMonoSingleton<Timer>.S.Post2Scale(ChangeRewardText, m_SpinSingleTime);
+            spin.Append(m_TransSpinBg.DOLocalRotate(new Vector3(0, 0, 360.0f * 15), m_SpinTime,RotateMode.FastBeyond360).SetEase(Ease.OutBounce));
+
+            // Each step waits 0.05 seconds less, from 0.3 down to a floor of 0.05, so from the
+            // fifth step on the text changes every 0.05 seconds.
+            float stepTime = 0f;
+            float interval = FirstStepInterval;
+            for (int step = 1; step <= targetStep; ++step)
+            {
+                stepTime += interval;
+                int num = m_StrRewards[step % m_StrRewards.Count];
+                spin.InsertCallback(stepTime, () => ShowRewardText(num));
+                interval = Mathf.Max(MinStepInterval, interval - StepIntervalDecrement);
+            }
+
+            // The last text step (at most 2.7 seconds) lands before the rotation ends, so the
+            // result stays on screen for ResultShowTime after the wheel stops.
+            spin.AppendInterval(ResultShowTime);
+            spin.AppendCallback(OnSpinComplete);
         }
 
         private void OnSpinComplete()
         {
-            TMonoSingleton<Timer>.S.Post2Scale(
-                (t) =>
-                {
-                    HideSelfWithAnim();
-                    // Passes the drawn multiplier, for example 10 for index 4.
-                    m_Panel.HandlePanelPro(m_StrRewards[m_RewardIndex]); 
-                },2f);
+            HideSelfWithAnim();
+            // Passes the drawn multiplier, for example 10 for index 4.
+            m_Panel.HandlePanelPro(m_StrRewards[m_RewardIndex]); 
         }
         
-        private void ChangeRewardText(int t)
+        private void ShowRewardText(int num)
         {
-            if (m_CurrentStep < m_TargetStep)
-            {
-                ++m_CurrentStep;
-                int num = m_StrRewards[m_CurrentStep % m_StrRewards.Count];
-                m_TxtRewardNum.text = TDLanguageTable.Get(string.Format("{0}{1}{2}","Raffle_Spin_",num,"x"));
-                // Each step waits 0.05 seconds less, from 0.3 down to a floor of 0.05, so from the
-                // fifth step on the text changes every 0.05 seconds.
-                m_SpinSingleTime -= 0.05f;
-                m_SpinSingleTime = Mathf.Max(0.05f, m_SpinSingleTime);
-                TMonoSingleton<Timer>.S.Post2Scale(ChangeRewardText, m_SpinSingleTime);
-            }
+            m_TxtRewardNum.text = TDLanguageTable.Get(string.Format("{0}{1}{2}","Raffle_Spin_",num,"x"));
         }
     }
 }
